A freshly created CycleSettings declares Effect = none and Continuous = false as its defaults. Its constructor, however, only stores the timeout. The fx and continuous keys are missing until someone sets them, so the text form given to the cycle plugin leaves them out. The plugin then uses its own defaults, while the designer shows none and false as the values in effect. A new settings object should hold every option at its declared default from the start. What the page sends to the plugin should match what the property grid shows.

Today the constructor of CycleSettings writes only one key: `this.TimeOut = 4000`. Its own comment says so: fx and continuous are not stored until their setters run. The three properties carry DefaultValue attributes of `CycleFx.none`, `4000` and `false`. To the designer and the property grid, those attributes describe the values an untouched object holds. For timeout this is true. For the other two it is only true by accident of how Get<T> treats a missing key, which is probably by returning default(T).

What matters more is where the object goes. The Cycle control copies the whole object into a fresh GenericSettingsObject and passes its text form to the cycle plugin. A key that was never written is almost certainly absent from that text form. The plugin then applies its own default for fx and continuous, and nothing guarantees that default is none.

So a control left at its declared defaults behaves differently from what the property grid promises. A page author who sees Effect = none in the designer may still get a transition effect, because the plugin was never told anything about fx. Resetting the property in the grid does not help either. It matches the DefaultValue, so the designer treats the value as unchanged and does not persist it, and the object still has no fx key.

Take a new CycleSettings() as an example. Under the present code its store holds one entry, timeout = 4000, and its text form mentions only the timeout. After the fix the store holds three entries: fx = none, timeout = 4000 and continuous = false. The text form then mentions all three, probably in that order, since the keys are written in that order. Reading Effect, TimeOut and Continuous gives none, 4000 and false in both cases. The getters do not change; only the stored state does. Setting Effect to fade on a new object now overwrites an existing fx entry instead of adding one. The text form carries fade either way.

There is a second weakness next to the first. The timeout default is written twice: once in its attribute and once in the constructor. The literal 4000 appears in both the TimeOut attribute and the constructor, and nothing keeps them in step. I will move the three defaults into private constants at the top of the class. Both the DefaultValue attributes and the constructor will use those constants. Attribute arguments accept constants, including enum and bool constants, so each attribute still resolves to the same value it has now. Keeping the constants private keeps the public surface of the class unchanged.

I considered leaving the constructor alone and emitting the missing defaults when the text form is built. That would mean overriding ToString to guess at key names and the base class's format. I also considered changing the DefaultValue attributes to match whatever the plugin does. Both are worse. The first ties this class to how the base class serialises, and the second would silently redefine a public default. Writing the keys through the existing setters puts the values in the keyed store through the same path used for user-set values, so the text form needs no special handling.

One edge case is state saved before this change. An object restored from old ViewState still lacks fx and continuous, because deserialisation restores the store as it was saved and does not run the constructor. That data keeps behaving exactly as it does today, which is the safe outcome. Only newly created settings gain the extra keys. The ViewState for a page still names CycleSettings, so the example page check that looks for that name in the decoded ViewState is unaffected. The constructor comment becomes false and has to be rewritten to say that every key is written. The enum comment calling none the declared default stays true.

A test should create a new CycleSettings and assert three things. Its text form contains entries for fx and continuous as well as timeout. Each property returns the value of its DefaultValue attribute, read by reflection, so the attributes and the stored state cannot drift apart again. After setting Effect to fade, the text form carries fade and no longer none.

@@ -12,8 +12,24 @@
     [Serializable]
     public class CycleSettings : GenericSettingsObject
     {
+        /// <summary>
+        /// Declared default of Effect. The constructor stores it under the fx key so the text
+        /// form carries the same effect the designer shows.
+        /// </summary>
+        private const CycleFx DefaultEffect = CycleFx.none;
+
+        /// <summary>
+        /// Declared default of TimeOut, stored under the timeout key by the constructor.
+        /// </summary>
+        private const int DefaultTimeOut = 4000;
+
+        /// <summary>
+        /// Declared default of Continuous, stored under the continuous key by the constructor.
+        /// </summary>
+        private const bool DefaultContinuous = false;
+
         [Description("name of transition effect (or comma separated names, ex: fade,scrollUp,shuffle) ")]
-        [DefaultValue(CycleFx.none)]
+        [DefaultValue(DefaultEffect)]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public CycleFx Effect
@@ -24,7 +40,7 @@
 
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
-        [DefaultValue(4000)]
+        [DefaultValue(DefaultTimeOut)]
         [Description("milliseconds between slide transitions (0 to disable auto advance)")]
         public int TimeOut
         {
@@ -32,7 +48,7 @@
             set { base["timeout"] = value; }
         }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultContinuous)]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Description("true to start next transition immediately after current one completes ")]
@@ -43,13 +59,17 @@
         }
 
         /// <summary>
-        /// Only timeout is written here, so it matches its DefaultValue of 4000. The fx and
-        /// continuous keys are not stored until their setters run.
+        /// Writes every key with its declared default, so the stored values, the DefaultValue
+        /// attributes and the text form handed to the cycle plugin all agree from the start.
+        /// Without this, fx and continuous would be missing from the text form and the plugin
+        /// would fall back to its own defaults, which need not be none and false.
         /// </summary>
         public CycleSettings()
             : base()
         {
-            this.TimeOut = 4000;
+            this.Effect = DefaultEffect;
+            this.TimeOut = DefaultTimeOut;
+            this.Continuous = DefaultContinuous;
         }
 
         public override string ToString()
